Mail goes wrong when server replies overlap or arrive out of order. Two claims of one mail, both accepted, can hand its content over twice. A list requested before a claim or deletion can bring the mail back as unclaimed, or back at all. A claim accepted after its mail has left the list gives the player nothing.

Within a run, accepted content should reach the player once, claimed and deleted mails should stay so, and an older list, or one requested before the latest login, should not replace the current one. Listeners must still hear every reply.

The manager treats every server reply as if it were the only one under way. ReceiveContent sends a status request and, when the reply is OK, looks the mail up by guid and calls mail.content.ReceiveContent(). Nothing there asks whether the content has already been handed over. OnMailList clears mailList and refills it from whatever list has just arrived, without asking when that list was requested. Each step is fine alone, and the trouble starts when two requests overlap.

Take a mail with guid "a1" that is claimed twice before the first reply is back. The read-mail dialog calls ReceiveContent(mailData.guid), so a quick second press is probably enough, unless the dialog blocks it. If the server answers OK to both, the present callback finds the mail both times and calls mail.content.ReceiveContent() both times. The status set by the first reply is never consulted by the second, so unless the content object itself refuses, the player gets the item twice.

The second case involves the list. Say "a1" is the only mail, a list is requested, and "a1" is then claimed. The claim reply arrives first, the status becomes ContentReceived and the unclaimed count is 0. Then the list reply arrives, built by the server before the claim, and NewMailData copies data.Status as it stands. The mail is unclaimed again, the count returns to 1, and another claim can deliver the content again. A deletion suffers likewise: RemoveAll drops the mail, and the late list puts it back.

The third case is the opposite loss. The callback searches only the current mailList. If a fresh list without that mail, or a confirmed deletion, is handled before the claim reply, mail is null and the content is skipped although the server has accepted the claim. The server now regards the mail as received and the player has nothing.

One tempting remedy is to check mail.status in the claim callback and skip a mail that already says ContentReceived. That is wrong in one ordering: the server may process the claim and then build a list, and the list reply may be handled first. The status then reads ContentReceived before the content has been delivered, and the check would swallow it. What matters is whether this manager has handed the content over, so I keep that fact separately, in a set of guids called receivedMails, filled only after ReceiveContent() on the content returns true.

Another remedy is to refuse a second request while the first is open. That makes a lost callback block the mail, and it leaves late lists unsolved. I prefer to let every request go out and decide when the reply comes. Each claim then still ends in onReceiveContent.Invoke, so a dialog waiting for its answer gets one. With the new lines, the first OK for "a1" delivers the content and records the guid; the second OK finds the guid recorded, delivers nothing, and still notifies the listeners.

When ReceiveContent() on the content returns false, nothing is recorded and the status stays as it is. A later claim can therefore try again, exactly as the present condition allows. A mail that a list itself already reports as received, without a delivery in this run, also still goes to the server as before. I leave that judgement to the server, because a list cannot tell me whether an earlier delivery failed here.

For lists I need two things. Confirmed changes must survive any list, so a guid in deletedMails is skipped while filling, and a guid in receivedMails is shown as ContentReceived unless the server already says Deleted. Lists must also not overtake each other, so each request takes a number and a reply is used only if its number is above outdatedListRequest. If lists 1 and 2 are open and 2 arrives first, 1 is ignored afterwards. If 2 fails, the mark does not move and a good reply to 1 is still used, which is better than accepting only the newest request. onMailList is invoked in every case, as it is today.

For the lost claim, I remember the MailData found when the claim is made and fall back to it when the current list no longer has the guid. The entry in the current list keeps precedence, because that is the one its observers and the count depend on. The fallback needs a limit, though: a different player may have logged in meanwhile, and handing them the previous player's content would be worse than losing it. So the claim also notes loginCount, and the fallback applies only while that number is unchanged.

That gives the login step a little more work than requesting a list. When the status becomes DownloadingServer, the manager now counts the login, marks all earlier list requests as outdated and then requests a new list. A list requested under the previous login can no longer fill mailList. If the new list fails, the mails already there remain, which matches how a failed reply is treated now; I do not want to change that here.

I do not empty the two guid sets at login. The old mails stay in mailList until the new list arrives, and forgetting a delivery in that gap would reopen the double claim. The status request carries only the guid and the new status, so a guid probably identifies one mail of one player and cannot clash with another account's mail. The sets grow by one short string per claimed or deleted mail, which is negligible for a single run.

Tests should drive the replies in a chosen order. Two OK replies for one guid must deliver once and invoke onReceiveContent twice; a first delivery returning false must leave the second free to succeed. A list requested before a claim or deletion and answered after it must keep the mail received or absent. Lists answered in reverse order must leave the newer one in place. A claim whose mail has left the list must still deliver, but not once another login has begun.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The player's mails on the server: loads the list, sends mails and claims or deletes them.
+	/// The server's replies may overlap; a claimed content still reaches the player only once.
 	/// </summary>
 	public class MailManager : ManagerBase<MailManager>
 	{
@@ -16,6 +17,20 @@
 		public EventDelegates2<MailStatusRequest, MailStatusResponse> onReceiveContent = new EventDelegates2<MailStatusRequest, MailStatusResponse>();
 		public EventDelegates0 onMailList = new EventDelegates0();
 		public List<MailData> mailList = new List<MailData>();
+
+		/// <summary>
+		/// The mails whose content went to the player and the mails the server has deleted, by guid.
+		/// A list requested before that may still bring them with their old status.
+		/// </summary>
+		private readonly HashSet<string> receivedMails = new HashSet<string>();
+		private readonly HashSet<string> deletedMails = new HashSet<string>();
+
+		/// <summary>
+		/// List requests are numbered; replies up to the outdated number are not used any more.
+		/// </summary>
+		private int lastListRequest;
+		private int outdatedListRequest;
+		private int loginCount;
 
 		/// <summary>
 		/// The mails whose content is not received yet: the count the lobby's mail badge starts from.
@@ -32,21 +47,39 @@
 			new PHMailStatus();
 			new PHMailList();
 			onMailList.Add(() => UpdateData("mailCount"));
-			ManagerLogic<LoginManager, LoginStatus>.instance.onChangeStatus.Add((from, to) => { if (to == LoginStatus.DownloadingServer) RequestMailList(); });
+			ManagerLogic<LoginManager, LoginStatus>.instance.onChangeStatus.Add((from, to) => { if (to == LoginStatus.DownloadingServer) LoadLoginMails(); });
+		}
+
+		/// <summary>
+		/// Lists requested before this login may belong to another player, so their replies are outdated.
+		/// </summary>
+		private void LoadLoginMails()
+		{
+			loginCount++;
+			outdatedListRequest = lastListRequest;
+			RequestMailList();
 		}
 
 		public void RequestMailList()
 		{
-			PHMailList.instance.RequestMailList(expirationDay, OnMailList);
+			int number = ++lastListRequest;
+			PHMailList.instance.RequestMailList(expirationDay, (request, response) => OnMailList(number, response));
 		}
 
-		private void OnMailList(MailListRequest request, MailListResponse response)
+		/// <summary>
+		/// A failed reply does not outdate the earlier requests: their lists are still better than none.
+		/// </summary>
+		private void OnMailList(int number, MailListResponse response)
 		{
-			if (response.errorCode == Network.ErrorCode.OK && response.Mails != null)
+			if (response.errorCode == Network.ErrorCode.OK && response.Mails != null && number > outdatedListRequest)
 			{
+				outdatedListRequest = number;
 				mailList.Clear();
 				foreach (MailListData data in response.Mails)
-					mailList.Add(NewMailData(data));
+				{
+					if (!deletedMails.Contains(data.Guid))
+						mailList.Add(NewMailData(data));
+				}
 			}
 			onMailList.Invoke();
 		}
@@ -58,6 +91,8 @@
 			mail.guid = data.Guid;
 			mail.sentTime = data.SentTime;
 			mail.status = (MailStatus)data.Status;
+			if (mail.status != MailStatus.Deleted && receivedMails.Contains(data.Guid))
+				mail.status = MailStatus.ContentReceived;
 			mail.sender = data.SenderType == (int)MailUserType.CustomerService ? sns.systemUser : (sns.GetFriend(data.SenderId) ?? new SNSUser { id = data.SenderId, name = data.SenderId });
 			mail.receiver = sns.selfUser;
 			if (data.ContentType == MailContentItem.CONTENT_TYPE)
@@ -89,18 +124,28 @@
 		}
 
 		/// <summary>
-		/// The content goes to the player once the server has marked the mail received.
+		/// The content goes to the player once the server has marked the mail received, and only
+		/// for the first such reply. If the mail left the list meanwhile, its content still arrives,
+		/// unless another login has begun.
 		/// </summary>
 		public void ReceiveContent(string guid)
 		{
+			int login = loginCount;
+			MailData claimed = mailList.Find(m => m.guid == guid);
 			PHMailStatus.instance.RequestMailStatus(guid, (int)MailStatus.ContentReceived, (request, response) =>
 			{
-				MailData mail = mailList.Find(m => m.guid == guid);
-				if (response.errorCode == Network.ErrorCode.OK && mail != null && mail.content.ReceiveContent())
+				if (response.errorCode == Network.ErrorCode.OK && !receivedMails.Contains(guid))
 				{
-					mail.status = MailStatus.ContentReceived;
-					mail.UpdateData("status");
-					UpdateData("mailCount");
+					MailData mail = mailList.Find(m => m.guid == guid);
+					if (mail == null && login == loginCount)
+						mail = claimed;
+					if (mail != null && mail.content.ReceiveContent())
+					{
+						receivedMails.Add(guid);
+						mail.status = MailStatus.ContentReceived;
+						mail.UpdateData("status");
+						UpdateData("mailCount");
+					}
 				}
 				onReceiveContent.Invoke(request, response);
 			});
@@ -112,6 +157,8 @@
 			{
 				if (response.errorCode != Network.ErrorCode.OK)
 					return;
+				// A list still under way may contain the mail: it must not come back.
+				deletedMails.Add(guid);
 				mailList.RemoveAll(m => m.guid == guid);
 				onMailList.Invoke();
 			});
